Encounters can only be fetched one window at a time, so a screen that wants a patient's complete list has to do its own paging and work out where the list ends. Offer a way to get every encounter in a single call. Offline or failure at any point should still show the usual dialog and give null, while a patient with no encounters gives an empty array.

The only way to list encounters here is loadSummaryList(token, first, max), whose summary says that both numbers are forwarded unchanged as the window. The header says it "pages through encounters", but one call returns one window, and moving to the next is left to the caller. Each caller that wants everything has to choose a size, advance first and decide when to stop. A caller that asks once with a generous max gets a truncated list with no sign that more exists. The view model already calls loadClinicSummary, downloadAsPDF and downloadAsXML with a single encounter, so a complete list to pick from belongs beside those methods.

I add loadAllSummaries(token), which asks for windows of 50, uses the number collected so far as the next first, and stops when a window is not full. Building it on the public loadSummaryList is tempting, but a null from there can mean offline, an exception or a null server answer, and the loop has to tell these apart. A null after two full windows may simply be the end of the list, and discarding 100 good encounters for it would be wrong. So the loop calls cliRef directly and treats a null window as the end, while offline and exceptions follow the convention in the header: a dialog and a null return.

With 120 encounters, loadSummaryList(token, 0, 50) gives the first 50 and nothing more. The new method requests at 0, 50 and 100, receives 50, 50 and 20, and returns all 120. With exactly 100, the window at 50 is full, so a third request goes out at 100; whether it answers with an empty array or null, the result is the 100 already gathered. With no encounters the first answer is empty or null and the caller gets a zero-length array, which makes null mean only offline or failure for this method.

Connectivity is checked before every request, because the connection can drop between windows. In that case I return null and drop what was collected, since a partial list that looks complete is the very problem being solved. Two assumptions about the service still have to be checked: that first is a zero-based offset, which the word window suggests but does not prove, and that the server does not cap max below 50, since a capped window would look like the last one. The page size stays local to the method because callers have no reason to tune it.

loadSummaryList keeps its signature and its meaning, so callers that want one window are unaffected. The header has to describe both list methods, and List needs the System.Collections.Generic import. A test should pin down the sequence of first values for 120 encounters, the exact multiple of 50 with both an empty and a null final answer, the empty array for no encounters, and a null result when the second request throws or the connection is lost before it.

@@ -1,11 +1,13 @@
 /*
- * Wraps the clinical-summary endpoint. loadSummaryList pages through encounters, and each of the
+ * Wraps the clinical-summary endpoint. loadSummaryList fetches one window of encounters,
+ * loadAllSummaries collects all of them window by window, and each of the
  * other three methods takes one encounter and fetches content as raw bytes: the summary itself, a
  * PDF export or an XML export. Every method checks connectivity first and turns offline or failure
  * into a dialog plus a null return. A null byte array can therefore mean offline, error or a null
  * server answer.
  */
 using System;
+using System.Collections.Generic;
 using PatientPortalMobileApp.Droid.ClinicalSmmaryReference;
 using Plugin.Connectivity;
 
@@ -18,6 +20,41 @@
         {
             cliRef = new ClinicalSmmaryEndpoint();
         }
+        /// <summary>
+        /// Collects every encounter, one window at a time, until a window comes back short.
+        /// Null means offline or error; no encounters at all gives an empty array.
+        /// </summary>
+        public emrEncounters[] loadAllSummaries(string token)
+        {
+            const int pageSize = 50;
+            try
+            {
+                var encounters = new List<emrEncounters>();
+                emrEncounters[] page;
+                do
+                {
+                    if (!CrossConnectivity.Current.IsConnected)
+                    {
+                        CloseAppDialog();
+                        return null;
+                    }
+                    page = cliRef.loadSummaryList(token, encounters.Count, pageSize);
+                    // A null window is taken as the end of the list, like an empty one.
+                    if (page != null)
+                    {
+                        encounters.AddRange(page);
+                    }
+                }
+                while (page != null && page.Length == pageSize);
+                return encounters.ToArray();
+            }
+            catch (Exception ex)
+            {
+                ShowDialog(ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// first and max are forwarded unchanged as the window into the encounter list.
         /// </summary>
